The race summary only hands out its rewards once the podium has settled the final place. If the player presses Continue or Retry before that, the summary is already hidden when the final place arrives, so the race gives nothing: no XP for the stars, no stage prize, and no result goes to the server.

Leaving the summary early should still reward the race, for the place the racer crossed in. Separately, a server answer that arrives after the player has left should still update the player, but must not paint over a later race's summary or animate a hidden panel.

The summary opens through ShowRaceSummaryPanel with the place the local racer crossed the line in, and resets rewardsGiven to false. The rewards are only handed out from FinalizePosition, which the character director calls once the podium has settled. FinalizePosition returns at once when the panel is not active or the rewards were already given. Continue and Retry are live from the moment the summary opens, and both hide the panel: Continue always, Retry whenever ReplayRace accepts. So a player who taps through quickly hides the summary before FinalizePosition arrives. When it does arrive, the activeSelf check throws it away and GiveRewards never runs.

Take a player who crosses second with 3 stars on a campaign stage and taps Continue right away. Today ShowRaceSummaryPanel(2, 3) opens the panel, Continue hides it and quits the race, and the later FinalizePosition(2) returns on the first line. The player earns no 3 XP, the stage reward's second-place points are never reported, and nothing is saved. With the new lines, Continue first settles the rewards for the crossing place. It adds 3 XP, gives no prize because the place is not 1, sends the stage reward's pointsSecondPlace as the points with the report, saves the game, and only then hides the panel and quits.

I considered making FinalizePosition work on a hidden panel, dropping the activeSelf check so the late call still rewards. That puts the rewards after QuitRace or after ReplayRace has started the next race. By then GameController.currentRaceSettings probably describes the next race or nothing at all, and GiveRewards reads it for the type and stage. Rewarding while the race is still the current one is the only moment the settings are certainly right. That moment is the button press itself.

So both handlers call a small SettleRewards step right after playing the tap sound. It gives the rewards when the summary is open and they have not been given yet. The activeSelf half keeps a stray press from rewarding a summary that was never opened. The rewardsGiven half makes it a no-op when the podium already settled. The place used is racePosition, which is the crossing place until FinalizePosition overwrites it. That is the best place known at that moment.

Retry needs care in its refused case. ReplayRace can refuse for lack of energy, and then the summary stays open with its Continue. SettleRewards has already run by then. The rewards are given for the crossing place, and a later FinalizePosition finds rewardsGiven set and returns without changing the shown place. I accept that: the place stays consistent with what was rewarded, and the server still answers into the same open summary.

The second half of the problem is the server's answer. GiveRewards passes RaceResultKept to ReportRaceResult, and that callback always syncs the player, syncs gems, writes pointsText and starts the two reward box coroutines. Once leaving early is a normal path, the answer often arrives after the panel is hidden. Starting a coroutine on a box whose panel is inactive fails in Unity. After an accepted Retry the answer can even land on the next race's summary and show the old race's points and chest there.

To tell answers apart I number the summaries. A summaryNumber field is incremented by every ShowRaceSummaryPanel. GiveRewards captures the current number in a local and passes a lambda to ReportRaceResult that forwards the result, the sender and that number to RaceResultKept. The lambda has the same two parameters as the method group it replaces, so it converts to the same callback type. iSenderID is not used for this, because I do not know what the server puts there; the captured number is entirely under this class's control.

RaceResultKept keeps syncing the player model and the gems unconditionally. The league points and gems the server kept belong to the player whether or not the summary is still on screen. Only the display moves into its own method, and it runs when the summary is both active in the hierarchy and still the one the result was reported for. I use activeInHierarchy rather than activeSelf there because the coroutines need the boxes to be active in the hierarchy, not just the panel flag.

The second example: the player crosses first with 2 stars, taps Retry, ReplayRace accepts, and the new race's summary opens as summary number n + 1. Today the first race's answer writes its points into the new summary's pointsText, or it fails starting coroutines while the panel is hidden mid-race. With the new lines that answer carries n, the player and gems are synced, and the display is skipped. When the player taps Continue instead, the panel is inactive when the answer comes, so again only the sync happens.

The normal path does not change. The summary opens, FinalizePosition gives the rewards, the answer arrives while the same summary is open, and pointsText gets "+" or nothing plus the points exactly as before. The tests that wait for pointsText to become non-empty and then compare it keep working, and the existing tests that call ShowRaceSummaryPanel and FinalizePosition directly see the same texts.

The class summary says the rewards are given once the podium has settled. I extend it to say that leaving early rewards the crossing place, and that an answer to a summary no longer shown only updates the player. The comment on RetryButtonHandler about the refused case is extended too, since the rewards are now settled before the refusal.

One edge case is a Continue press after the rewards were already given by FinalizePosition. SettleRewards sees rewardsGiven and does nothing, so nothing is reported twice. A second tap of Retry after a refusal is also harmless for the same reason. Because SettleRewards checks activeSelf, a press arriving after the panel was hidden also gives nothing.

A test should pin down that ShowRaceSummaryPanel(2, 3) followed by pressing Continue adds 3 XP and reports the race. It should also check that a FinalizePosition call afterwards changes nothing. Another test should show that after an accepted Retry the first race's answer leaves the new summary's pointsText empty while the player's league points still move.

@@ -9,6 +9,10 @@
 /// result goes to the game server, which keeps it with the place's league points; its answer shows
 /// the points and fills its star chest and energy pack boxes.
 /// Continue goes back to the map; retry runs the same race again (the summary stays when it is refused).
+/// Leaving the summary before the podium has settled gives the rewards for the place the racer crossed in,
+/// so a quick Continue or Retry never loses them. An answer of the server that arrives once its summary is
+/// no longer shown (hidden, or replaced by the summary of the next race) still updates the player, but
+/// leaves the summary on screen alone.
 /// </summary>
 public class EndRaceSummaryPanel : MonoBehaviour
 {
@@ -29,6 +33,8 @@
 	private int racePosition;
 	private int raceStars;
 	private bool rewardsGiven;
+	// Counts the summaries opened, so that a late answer of the server is only shown on the summary it belongs to.
+	private int summaryNumber;
 
 	void Awake()
 	{
@@ -49,6 +55,7 @@
 		racePosition = iPosition;
 		raceStars = iStars;
 		rewardsGiven = false;
+		summaryNumber++;
 
 		gameObject.SetActive(true);
 		titleText.Text = LocalizationModel.instance.GetLocalizedString("RACE_SUMMARY");
@@ -62,6 +69,7 @@
 
 	/// <summary>
 	/// The final place of the local racer; the rewards are given once, for this place.
+	/// When the summary was left or its rewards were already settled, the place stays as it was rewarded.
 	/// </summary>
 	public void FinalizePosition(int iPosition)
 	{
@@ -115,7 +123,9 @@
 		SaveModel.instance.SaveGame();
 		if (raceSettings != null)
 		{
-			ServerController.instance.ReportRaceResult(raceSettings.type, stage, racePosition, raceStars, points, prize, xp, RaceResultKept);
+			int rewardedSummary = summaryNumber;
+			ServerController.instance.ReportRaceResult(raceSettings.type, stage, racePosition, raceStars, points, prize, xp,
+				(iResult, iSenderID) => RaceResultKept(iResult, iSenderID, rewardedSummary));
 		}
 	}
 
@@ -135,13 +145,34 @@
 	}
 
 	/// <summary>
-	/// The server kept the result: the player takes its league points and gems, the summary shows the points, and the
-	/// boxes fill with the stars and energy pack parts from the server's before to its after.
-	/// </summary>
-	private void RaceResultKept(Dictionary<string, object> iResult, object iSenderID)
+	/// The server kept the result: the player takes its league points and gems. When the summary the result was
+	/// reported for is still shown, it shows the points and its boxes fill; otherwise the display is left alone.
+	/// </summary>
+	private void RaceResultKept(Dictionary<string, object> iResult, object iSenderID, int iSummaryNumber)
 	{
 		PlayerModel.instance.SyncPlayerModel(iResult, false);
 		RingShopModel.instance.SyncGems((Dictionary<string, object>)iResult["gems"]);
+		if (!IsShowingSummary(iSummaryNumber))
+		{
+			return;
+		}
+		ShowKeptResult(iResult);
+	}
+
+	/// <summary>
+	/// True while the given summary is the one open on screen; the reward boxes can only animate then.
+	/// </summary>
+	private bool IsShowingSummary(int iSummaryNumber)
+	{
+		return gameObject.activeInHierarchy && iSummaryNumber == summaryNumber;
+	}
+
+	/// <summary>
+	/// The summary shows the points the server kept, and the boxes fill with the stars and energy pack parts
+	/// from the server's before to its after.
+	/// </summary>
+	private void ShowKeptResult(Dictionary<string, object> iResult)
+	{
 		int points = ServerController.GetIntFromResponseData("points", iResult);
 		pointsText.Text = (points < 0 ? "" : "+") + points;
 		starsRewardBox.StartCoroutine(starsRewardBox.DoStarRewardsAnimation(ServerController.GetIntFromResponseData("stars_before", iResult),
@@ -155,9 +186,22 @@
 		return iRaceType == RaceType.Campaign || iRaceType == RaceType.CampaignBoss || iRaceType == RaceType.StageSinglePlayer;
 	}
 
+	/// <summary>
+	/// Leaving the summary while the podium has not settled yet: the rewards are given now, for the place the
+	/// racer crossed in, while the race's settings are still those of this race. Nothing is given twice.
+	/// </summary>
+	private void SettleRewards()
+	{
+		if (gameObject.activeSelf && !rewardsGiven)
+		{
+			GiveRewards();
+		}
+	}
+
 	private void ContinueButtonHandler(tk2dButton iButton)
 	{
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
+		SettleRewards();
 		gameObject.SetActive(false);
 		RaceController.instance.QuitRace();
 	}
@@ -165,7 +209,8 @@
 	private void RetryButtonHandler(tk2dButton iButton)
 	{
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
-		// Refused (not enough energy), the race's summary stays with its Continue.
+		SettleRewards();
+		// Refused (not enough energy), the race's summary stays with its Continue; its rewards are settled already.
 		gameObject.SetActive(!GameController.instance.ReplayRace());
 	}
 }
